An SD card listing entry accepts values that cannot describe anything on a card: a negative size, a node type that does not exist, a name containing a path separator, or a card path without its closing backslash. Nothing fails when they are set, so the mistake only surfaces later as a misleading entry or a wrong card path, far from its cause. Such values should be refused as soon as they are assigned, with an error that says what was wrong and shows the offending value, and the entry should keep its previous state. Valid listings must behave as before.

The setters of this node store whatever they are handed. Size takes any int, Name and Path take any string, and NodeType stores its value first and then only asks whether it equals Folder. None of them can tell a caller that a value makes no sense for a card entry, so a parsing slip turns into a node that looks normal until somebody reads it or builds on it.

Path is where this hurts most, because the listing code builds on it by plain concatenation. The root gets a single backslash, each entry takes over its parent's path, and a folder then appends its own name and a backslash. Suppose a folder node ends up with \LOGS instead of \LOGS\. Today that is stored without complaint, and a subfolder JAN beneath it becomes \LOGSJAN\, a directory that is probably not on the card at all. With the check, assigning \LOGS throws an ArgumentException whose message names the entry and quotes the value, while \LOGS\ is stored as it is now and JAN becomes \LOGS\JAN\.

Name feeds the same concatenation, so a backslash inside it slips an extra directory level into the path. I refuse that one character and nothing else. An empty name has to stay legal, since a fresh node or the root may well have none, and a null name is also left alone: it is accepted today, and refusing it is a separate question from keeping paths intact. A null Path is different, because it cannot end in a backslash, so it fails the path rule and the message says null in plain words.

For Size, an input of -5 is currently stored and the tooltip is told to refresh with it. Under the new lines the setter throws ArgumentOutOfRangeException carrying -5 as the actual value, and neither the store nor the notification happens. Zero passes, which matters because empty files are ordinary and folders probably report zero too. What I still have to check is that the listing code never uses a negative number as a marker for an unknown size; if it does, that marker has to change there.

NodeType needs a membership test instead of a range. The listing code picks Folder or File by comparing a field with DIR, so it always passes a defined member. A number cast to the enum, say 99, is stored today and merely counts as not being Folder. Enum.IsDefined catches it, and InvalidEnumArgumentException from System.ComponentModel already reports the argument, the number and the enum type, so I need no wording of my own. This assumes NodeTypes is a plain enum and not a set of combinable flags, which is probably so given how it is used.

The alternative I weighed is quiet repair: clamp the size to zero, append the missing backslash, cut the name at the separator. Completing the path is tempting, but it would hide the parsing mistake and could still point at the wrong directory, and a size clamped to zero is a false statement about a file. Throwing at the assignment puts the stack trace on the line that produced the bad value. I also do not require Path to begin with a backslash; the contract that concatenation relies on is the ending, and I would rather not invent a stricter one.

Order matters inside each setter. Every check runs before the field is written and before any event is raised, so a refused value leaves the node and any bound view exactly as they were. The consequence callers will notice is that these assignments can now throw, and a malformed listing line may therefore interrupt the listing unless the parser handles it, which is worth checking on that side.

A test should pin both halves. For each of the four properties, a bad value throws the expected exception type, the property still returns its earlier value, and no PropertyChanged arrives. On the accepting side, it should cover size zero, an empty and a null name, the bare root path, a nested path with its closing backslash, and both node types. The path message deserves its own assertion for null as well as for \LOGS, since that text is what someone will be reading.

@@ -4,6 +4,8 @@
  * those values. Setting NodeType picks the icon and the details visibility together. The setters
  * raise PropertyChanged for the derived properties so a bound view refreshes them. Path and
  * Children raise no notification, so a view only sees the values they had when it bound.
+ * NodeType, Size, Name and Path throw an ArgumentException (or a subclass) for a value that cannot
+ * describe a card entry; the node then keeps its old value and raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
             // Only Icon is announced here; FileDetailsVisibility raises its own event through its
             // setter, and no event is raised for NodeType itself.
             set { 
+                // Checked before anything is stored; otherwise every value other than Folder would
+                // be shown as a file.
+                if (!Enum.IsDefined(typeof(NodeTypes), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(NodeTypes));
+                }
+
                 nodeType = value;
                 if (value == NodeTypes.Folder)
                 {
@@ -77,7 +86,15 @@
         public int Size
         {
             get { return size; }
-            set { size = value;
+            // Zero is valid: empty files exist.
+            set {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Size is a number of bytes and cannot be negative.");
+                }
+
+                size = value;
             OnPropertyChanged(new PropertyChangedEventArgs("NodeTooltip"));
             }
         }
@@ -87,7 +104,17 @@
         public string Name
         {
             get { return name; }
-            set { name = value;
+            // A folder's name becomes one step of the card path below it, so a backslash in it
+            // would point at another directory. An empty name stays valid.
+            set {
+                if (value != null && value.IndexOf('\\') >= 0)
+                {
+                    throw new ArgumentException(
+                        "Name must be a single file or folder name without a backslash, but was \"" + value + "\".",
+                        "value");
+                }
+
+                name = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Name"));
                 OnPropertyChanged(new PropertyChangedEventArgs("NodeTooltip"));
             }
@@ -112,7 +139,19 @@
         public string Path
         {
             get { return path; }
-            set { path = value; }
+            // Names are appended to this value directly, so without the closing backslash two
+            // directory names would run together.
+            set {
+                if (value == null || !value.EndsWith(@"\", StringComparison.Ordinal))
+                {
+                    string actual = value == null ? "null" : "\"" + value + "\"";
+                    throw new ArgumentException(
+                        "Path of entry \"" + name + "\" must end in a backslash, but was " + actual + ".",
+                        "value");
+                }
+
+                path = value;
+            }
         }
 
         List<FileNode> children = new List<FileNode>();
